The saved PC keeps only one backup, and it is overwritten on every save. Since every store, evolve or toss in a run saves straight away, that copy only ever trails the live file by one change. If a run goes wrong or the file gets mangled, the collection as it was before the run is already gone.

Keep a few older copies as well: the PC as it stood before each of the last several runs that changed it. If the main file and the usual backup are both missing, loading should fall back to those older copies, newest first.

Today `Save` writes the new contents to a temp file, copies the current `FilePath` over `BackupPath` (the `.bak`), then deletes the file and moves the temp file into place. `Load` reads `FilePath` if it exists, otherwise `BackupPath`, otherwise treats the PC as empty. The guarantee is narrow. The `.bak` always holds exactly the state before the most recent write. `ApplyLocal` calls `Save()` on every Add, Remove and Evolve, so a single run can produce many writes.

Take a PC of five Pokemon at the start of a run. The trainer stores a catch, which is the first save. The `.bak` now holds the original five and the file holds six. They store another. Now the `.bak` holds six and the file holds seven, and the five-entry state no longer exists anywhere on disk. Someone who wants to undo a bad run, or recover from a file that a buggy write has left strange, has nothing to go back to. The `.bak` is good protection against a torn write, which is what its comment says it is for. It is not a history.

What I want is a small set of snapshots, each taken once per load. `Load` runs at startup and again from `Run.onRunStartGlobal`, so a load is effectively a run. The first time a load's session actually writes, the file on disk is still exactly what that load read. Copying it aside at that moment captures the PC as it stood before the run changed anything. I keep three of these as `.bak1` (newest), `.bak2` and `.bak3` (oldest), so a player can step back up to three runs. Three is a constant rather than a setting. The count doesn't need to be user-facing, and the file has no config plumbing of its own.

I considered simply making `.bak` itself per-run, meaning copy only on the first save. That would weaken the crash-mid-write protection the existing comment promises, because the `.bak` would then be a run stale when used as a fallback for a missing file. Keeping `.bak` exactly as it is and adding numbered copies beside it changes nothing about the current behaviour. It only adds files. The stored line format is untouched, so older builds still read `PokeTrainer.pc.txt` the same way.

The mechanics need one flag, `runBackupTaken`, reset to false in `Load`. In `Save`, before the existing `.bak` copy, I check the flag. If the snapshot hasn't been taken and `FilePath` exists, I rotate: delete `.bak3`, move `.bak2` to `.bak3` and `.bak1` to `.bak2`, then copy `FilePath` to `.bak1`. The flag is set to true whether or not the file existed. The reason is that when there is no file yet, any later save in the same session would otherwise snapshot a file this session itself wrote, and that isn't a "before the run" state. This also covers the case where `Load` fell back to a backup because `FilePath` was missing. The first save then finds no `FilePath`, takes no snapshot, and leaves the existing `.bak1` to `.bak3` intact instead of pushing them down.

The rotation gets its own try/catch that only logs. A failure to shuffle snapshots, such as a locked `.bak2`, must not stop the real save. If the exception reached `Save`'s outer catch, the write of the actual PC would be skipped, which is worse than losing a snapshot. I still set the flag after a failed rotation, so the session doesn't retry on every single save and spam the log.

On the load side, the current two-way conditional becomes an ordered walk over candidates: `FilePath`, `BackupPath`, then `.bak1` through `.bak3`. The first one that exists wins. The warning used to fire on `path == BackupPath` and print `BackupPath`. Now it fires whenever the chosen path isn't `FilePath` and prints the actual path, so the log says which copy was used. If none exist, the behaviour is unchanged: `loadedOk = true` and an empty PC. One subtlety: loading from `.bak2` means the first save writes a fresh `FilePath`. Because `FilePath` didn't exist at that moment, no rotation happens, and the older copies stay where they were.

The class summary comment tells players what to back up. I'll extend it to mention the numbered copies, so they know those files exist and what they contain. The `BackupPath` line comment stays accurate as it is.

Edge cases. If fewer than three snapshots exist, the rotation moves only the files that exist, and deleting a missing `.bak3` is skipped by the `File.Exists` check. `File.Copy` to `.bak1` uses overwrite, although after the shift `.bak1` is gone anyway. Sessions that never save, such as a lobby visit with no store or toss, take no snapshot and leave the history alone. That is intended, because an unchanged run shouldn't use up a slot. `Load` at `Init` followed by `Load` at run start resets the flag twice before any save, which is harmless.

A test should pin several things down. First, with an existing file, two saves after one `Load` leave `.bak1` equal to the pre-load contents, while `.bak` equals the contents after the first save. Second, after three loads each followed by a save, `.bak3` holds the oldest state and a fourth cycle drops it. Third, with only `.bak2` present, `Load` reads it and logs that path. Fourth, with no files at all, `Load` still yields an empty PC that is safe to write.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Your personal collection - survives runs AND quit/reload (plain text in BepInEx/config).
-	/// BACK UP: copy BepInEx/config/PokeTrainer.pc.txt (a .bak of the last good write is kept beside it).
+	/// BACK UP: copy BepInEx/config/PokeTrainer.pc.txt (a .bak of the last good write is kept beside it,
+	/// plus .bak1-.bak3: the PC as it stood before each of the last three runs that changed it, newest first).
 	/// </summary>
 	public static class Journey
 	{
@@ -28,6 +29,10 @@
 	private static string FilePath => Path.Combine(Paths.ConfigPath, "PokeTrainer.pc.txt");
 	private static string TempPath => FilePath + ".tmp";     // writes go here, then replace FilePath
 	private static string BackupPath => FilePath + ".bak";   // last good copy, used if FilePath is missing
+	// Older copies, one taken per load (so per run) on its first save: .bak1 is the newest, .bak{RunBackups} the oldest.
+	private const int RunBackups = 3;
+	private static string RunBackupPath(int n) => BackupPath + n;
+	private static bool runBackupTaken;   // this load's copy has been made (or there was no file to copy)
 
 	public struct Saved { public string dex; public bool shiny; }
 
@@ -41,11 +46,14 @@
 		Pc.Clear();
 		unknownLines.Clear();
 		loadedOk = false;
+		runBackupTaken = false;
 		try
 		{
-			string path = File.Exists(FilePath) ? FilePath : (File.Exists(BackupPath) ? BackupPath : null);
+			string path = null;
+			foreach (string candidate in LoadCandidates())
+				if (File.Exists(candidate)) { path = candidate; break; }
 			if (path == null) { loadedOk = true; return; }  // no file yet = genuinely empty, safe to create one
-			if (path == BackupPath) Plugin.Log.LogWarning($"Saved PC file missing; loading the backup {BackupPath}");
+			if (path != FilePath) Plugin.Log.LogWarning($"Saved PC file missing; loading the backup {path}");
 			foreach (string line in File.ReadAllLines(path))
 			{
 				string[] p = line.Split('|');
@@ -75,11 +83,40 @@
 			// Write to a temp file first, and keep the previous good file as a .bak, so a crash or full disk
 			// mid-write can't leave you with no PC at all.
 			File.WriteAllLines(TempPath, lines);
+			// First write since this load: FilePath still holds what the run started with, so keep a copy of it.
+			if (!runBackupTaken)
+			{
+				if (File.Exists(FilePath)) RotateRunBackups();
+				runBackupTaken = true;
+			}
 			if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
 			File.Delete(FilePath);
 			File.Move(TempPath, FilePath);
 		}
 		catch (Exception e) { Plugin.Log.LogWarning($"Saved PC save failed: {e.Message}"); }
+	}
+
+	// Where Load looks, newest first: the file, its last-write backup, then the per-run copies.
+	private static IEnumerable<string> LoadCandidates()
+	{
+		yield return FilePath;
+		yield return BackupPath;
+		for (int n = 1; n <= RunBackups; n++) yield return RunBackupPath(n);
+	}
+
+	// Shifts .bak1 -> .bak2 -> ... (dropping the oldest) and copies the current file to .bak1.
+	// A failure here only costs the snapshot, never the save itself.
+	private static void RotateRunBackups()
+	{
+		try
+		{
+			string oldest = RunBackupPath(RunBackups);
+			if (File.Exists(oldest)) File.Delete(oldest);
+			for (int n = RunBackups - 1; n >= 1; n--)
+				if (File.Exists(RunBackupPath(n))) File.Move(RunBackupPath(n), RunBackupPath(n + 1));
+			File.Copy(FilePath, RunBackupPath(1), true);
+		}
+		catch (Exception e) { Plugin.Log.LogWarning($"Saved PC run backup failed: {e.Message}"); }
 	}
 
 	public static void Init()
